Page tests cannot upload files. The browser stand-in always posts a page's form url-encoded. It skips file inputs when it scrapes the form, and caller fields can only carry strings. So any page with a file input (an import, an attachment) cannot be driven from a test. Passing the file input's name as a field only sends text, and the server sees no posted file. Tests need to hand PostBack one or more files, keyed by the file input's ID like the other fields. The page should then receive them the way a browser sends them: as a multipart/form-data post with file name, type and bytes.

Today PostBack scrapes the form with Fields, resolves the event target, and overlays the caller's string fields. It then always wraps the result in a FormUrlEncodedContent. Fields deliberately skips inputs of type "file", and the comment there says why: none of them is sent as a plain form value. That is correct for what a browser sends url-encoded. But it leaves no route at all for a file. A caller could put the file input's name into fields, and full() would resolve it. The server would still get a url-encoded name=value pair, never a posted file, so an upload control on the page would report that nothing was posted. The gap is a missing way to say "this input carries this file", plus a missing body format that can carry it.

Browsers solve this with multipart/form-data. Every form value becomes a part with a Content-Disposition naming the field. A file becomes a part that also has a filename and a Content-Type. System.Net.Http already ships MultipartFormDataContent, StringContent and ByteArrayContent, and the file already uses System.Net.Http. So the body can be built with what is at hand. The only new import is System.Net.Http.Headers, for MediaTypeHeaderValue.

For the shape of the API I look at the file's own conventions. Answer is a plain class with public fields grouped on one line. A file to upload needs three things: the name the server sees, its content type, and its bytes. A sibling class in the same style is the natural carrier. I call it Upload, with FileName, ContentType and Bytes, and it sits next to Answer. A tuple would be shorter, but it reads worse at call sites in tests, and it does not match how Answer is written.

PostBack gains one more optional parameter at the end, an IDictionary<string, Upload> named files and defaulting to null. Every existing call passes at most html, path, target, argument and fields, positionally. Adding a trailing optional parameter leaves those calls compiling and behaving as before. Login goes through the same method and is equally untouched.

The keys of files should resolve exactly like field keys. A test writes "fuArchivo" and the page's name is "ctl00$Main$fuArchivo". The names set already collects every name="..." attribute in the HTML, file inputs included, even though Fields leaves them out of the form. So running each file key through full() finds the full name with no further work. I build the resolved list before choosing the body. I keep it a list of pairs rather than a dictionary, so two keys that resolve to the same name cannot throw.

The body choice is the key design decision. One option is to mimic the browser more fully. That would mean posting multipart whenever the page's form declares enctype="multipart/form-data", even with no files, and adding an empty file part for every unselected file input. But that would change the request format of every existing test that happens to touch such a page, and nothing asks for that. So the rule is narrower. When no files are given, or the dictionary is empty, the form goes through FormUrlEncodedContent as before, byte for byte. Only when at least one entry is given in files is the post multipart. File inputs the caller does not fill are simply not sent. The server then treats them as having no file, which is what a test expects.

The multipart builder is a small static helper beside the other helpers. For each form value it adds a StringContent under the field name. StringContent attaches "text/plain; charset=utf-8" by default, but browsers send form fields with no Content-Type, so I clear the header. The value text still goes out as UTF-8. For each file it adds a ByteArrayContent with the given bytes, an empty array if Bytes is null, and sets a Content-Type. I parse the given type with MediaTypeHeaderValue.Parse so a value like "text/csv; charset=utf-8" is accepted. When ContentType is null the part is labelled application/octet-stream, which is what browsers fall back to for unknown files. The part is then added with the three-argument Add, so the disposition carries both the field name and the filename.

Now the edge cases. A null value in files is skipped, mirroring how null caller fields are dropped before posting. A blank or null FileName makes MultipartFormDataContent.Add throw an ArgumentException. I let that surface rather than invent a default name: a silent made-up file name would hide a mistake in the test. I say in the Upload comment that FileName is what the server reads. The event-target handling is untouched. A submit button still goes in as name=value, now as one of the plain parts, and __EVENTTARGET/__EVENTARGUMENT likewise. So a click on an upload button and a __doPostBack-driven upload both work. Caller fields still override scraped values before the body is built, because the overlay loop runs first.

Here is an example. Take a page whose HTML has a file input named "ctl00$Main$fuArchivo", a submit input named "ctl00$Main$btnSubir" with value "Subir", and the usual hidden __VIEWSTATE. Today, PostBack(html, path, "btnSubir", "", new Dictionary<string, string> { { "fuArchivo", "x" } }) posts url-encoded text, roughly "__VIEWSTATE=...&ctl00%24Main%24btnSubir=Subir&ctl00%24Main%24fuArchivo=x". The server finds no file. With the new parameter, PostBack(html, path, "btnSubir", "", null, new Dictionary<string, Upload> { { "fuArchivo", new Upload { FileName = "datos.csv", ContentType = "text/csv", Bytes = ... } } }) sends multipart. There is a part for __VIEWSTATE and one for ctl00$Main$btnSubir with the value Subir. Then comes a part named ctl00$Main$fuArchivo with filename datos.csv, Content-Type text/csv and the file's bytes.

A second example shows that the old path is kept. PostBack(html, "Formulario_web16.aspx", "ASPxButton1") passes no files. The resolved upload list is empty, the content is a FormUrlEncodedContent built from the same filtered pairs as before, and the request is identical to today's.

Some comments must change so they stay true. The header summary ends with "overlays the caller's fields and posts". It should now say the post is url-encoded, or multipart when files are given. The PostBack summary's sentence about short IDs should mention file keys, and say when the body becomes multipart. The comment in Fields about skipping file inputs stays correct, but it should point at the files route, so a reader does not think uploads are impossible. The comment that null caller fields are dropped still holds, since the filtered list feeds both body kinds.

A test for this should pin several things. An upload keyed by a short ID lands under the full input name. The Content-Type of the request is multipart/form-data. The file part carries the given file name and bytes. Scraped hidden fields such as __VIEWSTATE are still present as parts. A post without files stays application/x-www-form-urlencoded. Another worthwhile check is that a null ContentType gives application/octet-stream on the file part. A page-level test should confirm that the server-side upload control reports the file it received.

@@ -3,7 +3,8 @@
  * through one HttpClient, whose cookie container carries the session, and wraps each response in
  * an Answer. To post a page back, Fields scrapes the values a browser would send from the page's
  * HTML. PostBack then resolves short control IDs against the page's names, chooses either the
- * submit-button route or the __EVENTTARGET route, overlays the caller's fields and posts. Attrs
+ * submit-button route or the __EVENTTARGET route, overlays the caller's fields and posts them
+ * url-encoded or, when the caller hands over files for file inputs, as multipart/form-data. Attrs
  * and Get parse and read tag attributes for all of these, and requests block on their async calls.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -24,6 +26,16 @@
         /// Bytes are decoded as UTF-8 whatever ContentType says.
         /// </summary>
         public string Html => Encoding.UTF8.GetString(Bytes);
+    }
+
+    /// <summary>A file for a file input, as a browser would upload it: its name, its type and its bytes.</summary>
+    public class Upload
+    {
+        /// <summary>
+        /// FileName is the name the server reads for the posted file and must not be blank;
+        /// ContentType defaults to application/octet-stream when left null.
+        /// </summary>
+        public string FileName, ContentType; public byte[] Bytes;
     }
 
     /// <summary>A browser stand-in for page tests: keeps cookies (the session), GETs pages, posts back their forms.</summary>
@@ -50,8 +62,10 @@
 
         /// <summary>Posts the page's form back as a browser would: every input of the page (hidden, text, checked boxes,
         /// selected options, text areas) with __EVENTTARGET/__EVENTARGUMENT, then <paramref name="fields"/> on top.
-        /// Names (target and field keys) may be short IDs: they are matched against the page's names ending in "$" + ID.</summary>
-        public Answer PostBack(string html, string path, string eventTarget, string eventArgument = "", IDictionary<string, string> fields = null)
+        /// Names (target, field and file keys) may be short IDs: they are matched against the page's names ending in "$" + ID.
+        /// With <paramref name="files"/> the form goes as multipart/form-data, each file under its file input's name;
+        /// without them it goes url-encoded.</summary>
+        public Answer PostBack(string html, string path, string eventTarget, string eventArgument = "", IDictionary<string, string> fields = null, IDictionary<string, Upload> files = null)
         {
             var form = Fields(html);
             // Besides the scraped keys, this collects every name attribute and every __doPostBack
@@ -73,8 +87,13 @@
             // Caller fields are applied last, so they override scraped values, and their keys go
             // through the same ID resolution.
             foreach (var f in fields ?? new Dictionary<string, string>()) form[full(f.Key)] = f.Value;
+            // File keys go through the same ID resolution, so "fuArchivo" finds "ctl00$Main$fuArchivo".
+            var uploads = (files ?? new Dictionary<string, Upload>()).Select(f => new KeyValuePair<string, Upload>(full(f.Key), f.Value)).ToList();
             // Fields never yields null values, but caller fields can, and those are dropped here.
-            var req = new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form.Where(f => f.Value != null)) };
+            var values = form.Where(f => f.Value != null).ToList();
+            // Without files the form is url-encoded as a plain post; a file needs multipart/form-data.
+            HttpContent content = uploads.Count == 0 ? (HttpContent)new FormUrlEncodedContent(values) : Multipart(values, uploads);
+            var req = new HttpRequestMessage(HttpMethod.Post, path) { Content = content };
             return Send(req);
         }
 
@@ -91,7 +110,7 @@
             {
                 var a = Attrs(m.Value); string name = Get(a, "name"), type = (Get(a, "type") ?? "text").ToLowerInvariant();
                 // Unnamed, disabled, button-like and file inputs are skipped, since none of them
-                // is sent as a plain form value.
+                // is sent as a plain form value; files are posted through PostBack's files instead.
                 if (name == null || a.ContainsKey("disabled") || type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
                 if ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked")) continue;
                 // A checked box or radio with no value posts "on", and a text input with no value
@@ -117,6 +136,30 @@
                 if (name != null) form[name] = WebUtility.HtmlDecode(m.Groups[2].Value.StartsWith("\n") ? m.Groups[2].Value.Substring(1) : m.Groups[2].Value);
             }
             return form;
+        }
+
+        /// <summary>
+        /// Builds a multipart/form-data body the way a browser does: each value as a part with no
+        /// content type, then each file as a part carrying its file name, type and bytes. Null
+        /// uploads are dropped, like null caller fields.
+        /// </summary>
+        static HttpContent Multipart(IEnumerable<KeyValuePair<string, string>> values, IEnumerable<KeyValuePair<string, Upload>> files)
+        {
+            var body = new MultipartFormDataContent();
+            foreach (var v in values)
+            {
+                var part = new StringContent(v.Value);
+                part.Headers.ContentType = null;
+                body.Add(part, v.Key);
+            }
+            foreach (var f in files)
+            {
+                if (f.Value == null) continue;
+                var part = new ByteArrayContent(f.Value.Bytes ?? new byte[0]);
+                part.Headers.ContentType = MediaTypeHeaderValue.Parse(f.Value.ContentType ?? "application/octet-stream");
+                body.Add(part, f.Key, f.Value.FileName);
+            }
+            return body;
         }
 
         static Dictionary<string, string> Attrs(string tag)
